The workshop mnemonic-code and remarks columns on every bill are always titled "车间…", even on forms where the place is really a warehouse. A bill form should be able to supply its own wording for both headers, on screen and in print, without rebuilding the columns. Forms that supply nothing must keep today's titles.

AddWtypeColumns is documented as adding warehouse (仓库) fields, yet both columns it builds carry the literal word 车间, workshop, in Caption and ReportField. The base class serves purchase, sale and stock bills alike, so the word cannot suit all of them. Because the text is fixed inside the method, a form that wants 仓库 has to override the whole method and repeat every column setting, or let the base run and then patch the columns afterwards. Both are a lot of work for one word.

Only the leading word varies; 助记码 and 备注 fit either way. So I put that word in a protected virtual property, WtypeColumnTitle, returning 车间, and build the four strings from it. An extra parameter on AddWtypeColumns would be the other obvious route, but the method is virtual and is already called with just the grid, so a new signature would break any existing override. A property leaves the call and the signature alone, and a form overrides one line.

With the default, the wnamepy column still gets 车间助记码 and the wcomment column still gets 车间备注, for both Caption and ReportField. With an override returning 仓库, the present code has no way to react, while the new code gives 仓库助记码 and 仓库备注. Caption and ReportField take the same expression, so the screen and print headers cannot drift apart. DataField does not depend on the title, so data binding is unaffected.

One consequence deserves a remark on the property: ReportField changes along with the caption, and print templates probably refer to it by name, so a form that overrides the title should have its templates checked. The grid may also be built early in a form's life, so an override should return a plain constant rather than depend on form state. A test should pin the two default titles exactly, then use a derived form returning 仓库 and check Caption and ReportField on both columns.

@@ -26,6 +26,16 @@
         where TService : BillParentServiceProxy
     {
         /// <summary>
+        /// 仓库相关信息字段的标题前缀，派生单据可重写为其他名称（如“仓库”）
+        /// </summary>
+        // The prefix also goes into ReportField, so overriding it renames the fields that print
+        // templates see. Return a constant: the columns may be built before the form is ready.
+        protected virtual string WtypeColumnTitle
+        {
+            get { return "车间"; }
+        }
+
+        /// <summary>
         /// 添加仓库相关信息字段
         /// </summary>
         protected virtual void AddWtypeColumns(CMXWGrid grid)
@@ -35,8 +45,8 @@
             // label so screen and print headers match.
             TextColumn column1 = new TextColumn();
             column1.DataField = "wnamepy";
-            column1.Caption = "车间助记码";
-            column1.ReportField = "车间助记码";
+            column1.Caption = WtypeColumnTitle + "助记码";
+            column1.ReportField = WtypeColumnTitle + "助记码";
             column1.ReportVisible = true;
             column1.IsReadOnly = true;
             column1.IsVisible = false;
@@ -52,8 +62,8 @@
             // grid.Columns.
             column1 = new TextColumn();
             column1.DataField = "wcomment";
-            column1.Caption = "车间备注";
-            column1.ReportField = "车间备注";
+            column1.Caption = WtypeColumnTitle + "备注";
+            column1.ReportField = WtypeColumnTitle + "备注";
             column1.ReportVisible = true;
             column1.IsReadOnly = true;
             column1.IsVisible = false;
